When any soldier is hit or told to start shooting, every helicopter, tank and soldier in the scene is alerted at once. A shot on one side of a large map wakes units on the far side, which makes stealth approaches pointless. Designers need to be able to limit how far an alert reaches from the soldier who raised it. They should also be able to let it spread from soldier to soldier instead of jumping across the whole scene. Scenes that set nothing must behave exactly as they do today.

Today `enable_attacking` is a scene-wide wake-up. It collects every object tagged `Enemy` and turns on `enemy_heli_attacking` plus the controller's `alert` for each one that has it. Then it collects every object tagged `enemy_soldier`, turns on tank attacking where present, sets `alert` on every `enemy_damage`, and calls `start_shooting` on it. Nothing in either loop looks at where the unit stands relative to the soldier raising the alarm. The first hit on any soldier, or the first `start_shooting` on an unalerted one, therefore alerts the whole map. The helicopter controller also calls `start_shooting` on soldiers, so a helicopter noticing the player goes down the same path.

I want a distance limit that the broadcasting soldier owns. A public `alert_radius` on `enemy_damage` fits the existing inspector-driven fields. It defaults to zero, and zero or less keeps the current scene-wide behaviour. The example scene adds the component in code and never touches this field, so it keeps today's wake-up exactly. I measure distance on the ground plane by zeroing the y component of the offset. A helicopter hovering forty metres above a soldier should still count as near: with the soldier at the origin and the helicopter at (10, 40, 0), the flat distance is 10. A 30-unit radius wakes it, whereas a full 3D distance of about 41.2 would miss it. The same applies to soldiers on towers. The check compares squared magnitudes, so no square root is taken.

A radius alone leaves groups scattered over a wide area out of reach, even when they stand close to each other. So I also want the alert to travel. A soldier woken for the first time by a limited broadcast should broadcast again from its own position, using its own radius. I control this with a public `relay_alert`, default true. It can be switched off per soldier, for example for a sentry who reacts but does not raise the alarm.

Relaying raises two problems the present code never faced. The first is termination. Today the comment relies on `alert` being set before `start_shooting`, so the chain stops after one pass. With relays, a soldier is queued to relay only if its `alert` was still false when the broadcast reached it. `alert` is then set to true at once, so each soldier relays at most once and the recursion ends. Its depth is bounded by the number of soldiers in a chain. I run the relays after the whole pass, not inside the loop. That way every soldier within the first radius is already marked before any neighbour broadcasts.

The second problem is repeated `start_shooting`. In the default scene-wide case, nobody but the broadcaster itself is ever already alert when a broadcast reaches them. The broadcaster set its own flag and still receives `start_shooting` from the loop. With relays, a neighbour's broadcast would reach soldiers who were woken moments earlier. They would call `start_firing`, `start_action` and the animator again, and I do not know that those calls are safe to repeat. So a relayed broadcast skips soldiers whose `alert` is already true. That includes the relaying soldier, which has already been through `start_shooting` in the pass that woke it.

A non-relayed broadcast keeps calling `start_shooting` on everyone in range, exactly as today. This covers the public `enable_attacking` and the calls from `damage_is` and `start_shooting`. The broadcaster therefore still gets its own `start_shooting` from the loop. Vehicles are re-enabled in both modes. Setting `enabled` and `alert` to true again is idempotent, so I do not filter them.

To carry the relayed flag without changing `enable_attacking`'s signature, I move the body into a private `broadcast_alert(bool relayed)`. `enable_attacking` becomes a one-line call with `false`. I could have added an optional parameter to `enable_attacking` instead. But other scripts may well reach it by name through messages, as this class itself does with `SendMessage` elsewhere, and a parameter there would be risky. A private method is still callable on another `enemy_damage` instance, which is all the relay loop needs.

Relays are queued only when the broadcaster's own `alert_radius` is positive. When the broadcast is already scene-wide, every soldier has just been woken, and relaying would only repeat work. Without that guard, the default configuration with `relay_alert` true would make every soldier re-broadcast across the whole scene. That breaks the promise that untouched scenes behave as today. With the guard, the default path builds an empty list and the behaviour is unchanged. A woken soldier whose own radius is zero does relay scene-wide once, because that is what its own setting asks for.

Before a queued soldier relays, I check that it is not null and not `is_dead`. Within one broadcast neither should really change: `start_shooting` never deals damage, and dead soldiers are retagged to `dead_soldier` in `died_actions`, so the tag lookup never finds them. The check is cheap and keeps a dying soldier from raising an alarm. The broadcaster is never queued, because `other != this` excludes it.

Here is an example with radius 30 on every soldier. A is at the origin, B at (20, 0, 10) and C at (50, 0, 0). Today, hitting A alerts A, B and C. With the new code, A's broadcast wakes B, at a flat distance of about 22.4, but not C at 50. B then relays, and its distance to C is about 31.6, so C still sleeps. If C stood at (45, 0, 0), B would be about 26.9 away from it, and C would wake through B's relay. When C is later shot, it is unalerted, so `damage_is` sets its flag and broadcasts from C as usual.

The file's header comment says `enable_attacking` calls `start_shooting` on every soldier tagged `enemy_soldier`. The summary on `enable_attacking` calls it scene-wide and says the chain stops after one pass. Both become false, so I rewrite them to describe the radius, the zero default and relaying. The comment in `damage_is` and the summary on `start_shooting` stay true as they are. The retag comment in `died_actions` still holds, because the lookups still happen under `enable_attacking`. I need `System.Collections.Generic` for the `List<enemy_damage>` of pending relays, so that import goes in next to the existing ones.

A test should pin down four things. With `alert_radius` at zero, one hit still reaches every helicopter, tank and soldier, with no relay broadcasts. With a positive radius, units beyond the flat distance stay unalerted, and height does not matter for a unit overhead. A chain of soldiers each within the radius of the next is fully woken, and each soldier receives `start_shooting` exactly once. A soldier with `relay_alert` false is woken but does not wake anyone further.

@@ -1,13 +1,17 @@
 /*
  * Keeps a soldier's health and drives what happens when it is hit. The first hit or start_shooting
  * call sets alert and runs enable_attacking, which switches on helicopter and tank attack scripts
- * and calls start_shooting on every soldier tagged enemy_soldier. Each hit while alive subtracts
- * damage, spawns blood, sends the new health to health_dis_contrl and plays a hit animation on
- * whichever movement or attacking component is active. At zero or below, died_actions hands the
- * body to the ragdoll, counts the kill and schedules destruction.
+ * and calls start_shooting on every soldier tagged enemy_soldier within alert_radius of this
+ * soldier, or in the whole scene when alert_radius is zero or less. With a positive radius, a
+ * soldier woken for the first time passes the alert on from its own position if relay_alert is
+ * set. Each hit while alive subtracts damage, spawns blood, sends the new health to
+ * health_dis_contrl and plays a hit animation on whichever movement or attacking component is
+ * active. At zero or below, died_actions hands the body to the ragdoll, counts the kill and
+ * schedules destruction.
  */
 using UnityEngine;
 using MLSpace;
+using System.Collections.Generic;
 
 public class enemy_damage : MonoBehaviour {
 
@@ -36,6 +40,14 @@
 	
 
 	public bool alert = false;
+
+	// Ground-plane distance within which enable_attacking wakes helicopters, tanks and soldiers.
+	// Zero or less keeps the scene-wide wake-up.
+	public float alert_radius = 0f;
+
+	// When set, a soldier woken for the first time by a limited broadcast broadcasts again from
+	// its own position, so the alert spreads from unit to unit.
+	public bool relay_alert = true;
 	
 	void  Start (){
 		animator = GetComponentInChildren<Animator>();
@@ -50,15 +62,26 @@
 	}
 	
 	/// <summary>
-	/// Scene-wide wake-up: alert is set on each soldier before its start_shooting call, so that
-	/// call's own alert check skips a second broadcast and the chain stops after one pass.
+	/// Wake-up around this soldier: every unit within alert_radius (the whole scene when it is zero
+	/// or less) is alerted. alert is set on each soldier before its start_shooting call, so that
+	/// call's own alert check skips a second broadcast. With a positive radius, soldiers woken for
+	/// the first time that have relay_alert set then pass the alert on from their own position.
 	/// </summary>
 	public void  enable_attacking (){
+		broadcast_alert (false);
+	}
+
+	// A relayed broadcast leaves soldiers that are already alert alone, so a relay never restarts
+	// the soldiers that woke it or each other.
+	void  broadcast_alert ( bool relayed ){
 
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
 		foreach(GameObject go in enemies)
 		{ 
+			if(!in_alert_range(go))
+				continue;
+
 			if(go.GetComponent<enemy_heli_attacking>())
 			{
 				go.GetComponent<enemy_heli_attacking>().enabled =true;
@@ -70,8 +93,12 @@
 
 		GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
 		
+		List<enemy_damage> relays = new List<enemy_damage>();
+
 		foreach(GameObject go in enemy_soldiers)
 		{ 
+			if(!in_alert_range(go))
+				continue;
 
 			if(go.GetComponent<enemy_tank_attacking>())
 			{
@@ -79,11 +106,24 @@
 				go.GetComponent<MyTankController>().alert = true;
 			}
 
-			if(go.GetComponent<enemy_damage>())
-			{
-				  go.GetComponent<enemy_damage>().alert = true;
-				  go.GetComponent<enemy_damage>().start_shooting();
-			}
+			enemy_damage other = go.GetComponent<enemy_damage>();
+			if(other)
+			{
+				  if(relayed && other.alert)
+					  continue;
+				  if(alert_radius > 0f && other != this && !other.alert && other.relay_alert)
+					  relays.Add(other);
+				  other.alert = true;
+				  other.start_shooting();
+			}
+		}
+
+		// Relays run after the pass, so every soldier in this radius is already alert and is left
+		// alone by its neighbours' relayed broadcasts.
+		foreach(enemy_damage relay in relays)
+		{
+			if(relay != null && !relay.is_dead)
+				relay.broadcast_alert (true);
 		}
 
 
@@ -216,6 +256,16 @@
 	
 	public void  my_spawn_id (){
 	}
+
+	// Distance is measured on the ground plane, so helicopters overhead and soldiers on towers
+	// count by where they stand, not by their height.
+	bool  in_alert_range ( GameObject go ){
+		if (alert_radius <= 0f)
+			return true;
+		Vector3 offset = go.transform.position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= alert_radius * alert_radius;
+	}
 	
 	public void  golden_shot_stop_navmesh_agent (){
 		if (GetComponent<enemy_movement2>() != null)
